Code that holds a property bag key without knowing its managed type at compile time can convert a value for storage, but cannot convert a stored value back, and cannot ask the key which types it works with. It ends up with the raw native object.

Such code should be able to do the whole round trip through the untyped key and find out both the managed and the native type. A null from the bag should come back as null, even for value types; a value of the wrong type should fail with InvalidCastException. Typed conversions and what gets stored stay as they are.

The untyped PropertyBagKey offers a Name and an abstract ToNative that takes and returns object, and that is all it offers an instance's user. The direction from the bag back to the program exists only one level down, as the abstract FromNative on PropertyBagKey<TManaged>, and its return type is TManaged. Whoever has just the base class can write a value correctly and then has no means to read it back in the same form.

That gap has a visible consequence in the program. The untyped GetValue extension for IPropertyBag2 hands back propertyBag.GetValue(key.Name) directly, so it yields the native object, whereas the typed code path passes the same result through key.FromNative. For a key that stores its value as-is the two agree. For a key with a converter they do not, and the untyped reader gets a TNative with nothing on the key to tell it so.

The obvious idea is to declare FromNative on the base class too, returning object. It does not fit. The typed class already has a FromNative with the same single object parameter and a different return type, and C# allows an override to narrow a return type only through a reference conversion, which a TManaged that is a struct does not have. Hiding the base method with new would compile, but then the static type of the variable would silently select a different method. A separate name, ToManaged, avoids both, and it reads as the counterpart of ToNative.

Reading back is half of the need. ToNative on the untyped key casts its argument to TManaged, and today the only way to learn what TManaged is involves reflecting over the key's generic arguments. I want the key to say it plainly, so ManagedType and NativeType belong on the base class. ManagedType can be answered once, sealed, in PropertyBagKey<TManaged>. NativeType differs by key: it is T for the unconverted key and TNative for the converting one, so each concrete class states its own.

I leave NativeType abstract and do not let it default to ManagedType. A default would be right for the unconverted key, but a later converting key that forgot to override it would report the wrong type without any complaint. The price is that any other class deriving directly from these bases would have to supply the new members. There are probably none beyond the two concrete keys here, but that should be checked by building the project.

Null needs a decision. A bag may well return null for a property that has no value, and one of the GetValue extensions is already declared as returning object?. In the converting key, FromNative starts by unboxing to TNative, and unboxing null to a non-nullable struct throws NullReferenceException. The typed method has no better answer, because TManaged has no spare value meaning "nothing there". An untyped result does have one, so ToManaged returns null for null and goes to FromNative only for a real value. FromNative itself keeps its behaviour.

Take a key whose TManaged is uint and TNative is int, with a converter that reinterprets the bits. Passing a boxed uint 4294967295 to the untyped ToNative gives a boxed int -1. At present, someone holding only PropertyBagKey reads that back as the int -1 and is stuck with it. With ToManaged the same -1 goes through FromNative and the converter and comes out as a boxed uint 4294967295, while ManagedType says uint and NativeType says int. If the bag returns null, ToManaged returns null, where a direct call to FromNative would throw.

Wrong types should keep failing loudly. The untyped ToNative already documents InvalidCastException for a value of the wrong type, and ToManaged inherits the matching behaviour from the unboxing in FromNative. One detail there is easy to misread: unboxing performs no numeric conversion, so a boxed long 5 is rejected where TNative is int, even though the number would fit. I think that deserves a short comment beside the unboxing, because untyped callers are the ones most likely to hit it.

I considered having ToManaged widen or narrow such values for convenience, and decided against it. ToNative does nothing of the kind in the other direction, and a key that quietly accepts several native types would make NativeType a misleading answer.

Changing the untyped GetValue extension so that it converts is also tempting, but it would alter what existing callers receive, and some may depend on the native object. The key only needs to make the conversion possible; whoever wants the managed value can call ToManaged on the result. The one supporting detail is that Type lives in System, so that namespace has to be imported.

Tests should hold keys in variables typed as PropertyBagKey, since that is the case being served. They should pin a round trip for an unconverted key and for a converting key, the two type properties for each, null giving null for a value-type key, and InvalidCastException for a boxed long handed to a key whose native type is int. A check that ToManaged and the typed FromNative agree on the same non-null input would guard against the two paths drifting apart.

@@ -1,7 +1,14 @@
 using PaintDotNet.Interop;
+using System;
 
 namespace PaintDotNet.ComponentModel;
 
+/// <summary>
+/// Names a value in a property bag and converts it between the type the program works with and
+/// the type the bag holds. Code that does not know the managed type at compile time can use this
+/// class alone: ToNative and ToManaged take and return untyped values, and ManagedType and
+/// NativeType tell which types they work with.
+/// </summary>
 internal abstract class PropertyBagKey
 {
     /// <remarks>
@@ -36,7 +43,27 @@
 
     public string Name { get; }
 
+    /// <summary>
+    /// The type that ToNative converts from and that ToManaged converts to.
+    /// </summary>
+    public abstract Type ManagedType { get; }
+
+    /// <summary>
+    /// The type that a value is converted to before it is stored in the bag. This is the same as
+    /// ManagedType for a key that stores its values as-is.
+    /// </summary>
+    public abstract Type NativeType { get; }
+
+    /// <summary>
+    /// Converts a value of type ManagedType to the form that is stored in the bag.
+    /// </summary>
     public abstract object ToNative(object managedValue);
+
+    /// <summary>
+    /// Converts a value that was read from the bag back to ManagedType. This is the inverse of
+    /// ToNative. Null, meaning that the bag has no value, is returned as null.
+    /// </summary>
+    public abstract object? ToManaged(object? nativeValue);
 
     private sealed class UnconvertedPropertyBagKey<T>
         : PropertyBagKey<T>
@@ -45,6 +72,11 @@
             : base(name)
         {
         }
+
+        /// <summary>
+        /// There is no conversion, so the native type is the managed type.
+        /// </summary>
+        public override Type NativeType => typeof(T);
 
         /// <summary>
         /// The value is stored as-is, boxed when T is a value type.
@@ -63,6 +95,8 @@
     {
     }
 
+    public sealed override Type ManagedType => typeof(TManaged);
+
     /// <summary>
     /// A value of the wrong type throws InvalidCastException here rather than being stored.
     /// </summary>
@@ -71,6 +105,21 @@
     public abstract object ToNative(TManaged managedValue);
 
     public abstract TManaged FromNative(object nativeValue);
+
+    /// <summary>
+    /// A value of the wrong type throws InvalidCastException, just as it does in FromNative.
+    /// </summary>
+    public sealed override object? ToManaged(object? nativeValue)
+    {
+        // FromNative cannot express "no value" when TManaged is a value type, but an untyped
+        // result can.
+        if (nativeValue is null)
+        {
+            return null;
+        }
+
+        return FromNative(nativeValue);
+    }
 }
 
 internal sealed class PropertyBagKey<TManaged, TNative, TConverter>
@@ -87,6 +136,11 @@
         this.converter = converter;
     }
 
+    /// <summary>
+    /// The bag holds the converter's output, not the managed struct.
+    /// </summary>
+    public override Type NativeType => typeof(TNative);
+
     public override object ToNative(TManaged managedValue)
     {
         // The value is passed by ref as a local copy, so the converter cannot change the caller's
@@ -96,6 +150,8 @@
 
     public override TManaged FromNative(object nativeValue)
     {
+        // Unboxing does no numeric conversion: a boxed long is rejected when TNative is int, even
+        // if the number would fit.
         TNative native = (TNative)nativeValue;
         return this.converter.FromNative(ref native);
     }
